The app always loads its patch catalog from the bundled Assets file. That path is hard-coded twice, once for verify mode and once for interactive startup. Nobody can point a verify run or a test session at a staged or edited catalog without replacing the shipped file.

Add a way to choose the catalog at launch:
- a `--catalog <path>` or `--catalog=<path>` argument, or
- a `LORDABEX_CATALOG_PATH` environment variable, which works like the existing `LORDABEX_API_URL`.

Both modes must use the same chosen file. A path that does not exist must not stop startup. The log should record which catalog was used, or which override was rejected.

Today both startup paths build a `PatchCatalogService` and call `Load("Assets\\patches-v1.json")` with the literal repeated. `RunVerifyModeAsync` does it for the verify run, and `BootstrapServices` does it for the interactive app. The only existing way to redirect the app at launch is `LORDABEX_API_URL`, which changes the shared `HttpClient` base address. There is no equivalent for the catalog. A verify run is the natural place to check a new catalog before shipping it, yet it can only ever verify the bundled one.

The cause is simply that the path is a constant inline at two call sites, with nothing in between that could consult arguments or the environment. I want one place that decides the path, and both modes should receive its result. That way they cannot drift apart, and the "same catalog file" promise in the verify-mode comment stays true by construction rather than by copy.

The decision belongs in `OnLaunched`, right after `InitializeLogging`. Logging is up by then, so a rejected override can be written to the right file, verify or interactive. The arguments are also in hand there. I resolve the path once into a local `catalogPath` and pass it to `RunVerifyModeAsync(catalogPath)` and `BootstrapServices(catalogPath)`. Both methods are private statics called only from `OnLaunched`, so changing their signatures affects no other code. I keep the bundled path as a private `DefaultCatalogPath` constant next to `_window`, so the literal exists once.

For reading the option I follow the shape `IsVerifyMode` already uses. The activation `Arguments` string is checked first, then `Environment.GetCommandLineArgs()`. The environment variable comes last, so an explicit argument beats an ambient setting. The activation string is a single string, so I split it on spaces. That means a path containing spaces only works through the real command line, where the runtime has already honoured quotes. I strip surrounding quotes from the value either way. The flag is matched case-insensitively, like `--verify`, and accepts both `--catalog=<path>` and `--catalog <path>`.

I considered making a missing override fatal, at least in verify mode. The interactive app has no window yet at this point and nowhere to show an error, so a hard failure there would just be a silent crash. I choose to fall back to the bundled catalog instead. A `Warning` names the requested path, where it came from and the fallback. A successful override gets an `Information` line with the path and its source, so the log shows exactly which catalog a session ran against. When nothing is requested, I return the default without logging, and the log looks as it does today.

I considered a stored setting in `AppSettings` too. `Settings` is loaded inside `BootstrapServices`, though, and never in verify mode, so it could not serve both paths. It would also change persisted data, which this does not need. A launch-time option matches how `LORDABEX_API_URL` already works.

Edge cases in the argument scan:
- A bare `--catalog` as the last token has no value and is ignored.
- `--catalog=` with nothing after it yields no override.
- `--catalog --verify` takes `--verify` as the path. That file does not exist, so it falls back with a warning, and `IsVerifyMode` still sees `--verify` independently.
- Relative override paths are passed through unchanged, just as the default is. `File.Exists` and the later `Load` therefore resolve them against the same working directory, and the existence check agrees with what `Load` will attempt.

The existence check does not validate the catalog's contents. A malformed file still fails inside `Load` exactly as a malformed bundled file would today.

For example, take a launch with command-line arguments `--verify --catalog=D:\staging\patches-v2.json` where that file exists. Today the app enters verify mode, ignores the second argument and verifies `Assets\patches-v1.json`. With the option, `ResolveCatalogPath` finds the command-line value and returns `D:\staging\patches-v2.json` with source "command line". `RunVerifyModeAsync` loads that file, and the verify log records it. If the same path did not exist, the warning would be logged and `Assets\patches-v1.json` would be loaded, as it is today.

For a second example, take a plain launch with no arguments and no `LORDABEX_CATALOG_PATH`. The command-line scan returns null, the activation scan is skipped because the activation string is empty, the environment variable is empty, and the method returns `DefaultCatalogPath`, which is `Assets\patches-v1.json`. `BootstrapServices` loads exactly the file it loads today, and the catalog stays shared with `ActivityLog` and `CounterPatches` in the same way. Callers that read `App.PatchCatalog.GetAll()` get the same object and, without an override, the same data.

The comments need care. The file header says verify mode "loads the patch catalog" without saying which. I add a sentence naming the two ways to choose it. The comment in `RunVerifyModeAsync` says it loads the same file as `BootstrapServices`. That is still true, but now because both receive the resolved path, so I reword it. The comment beside `BootstrapServices`' catalog load about sharing with `ActivityLog` and `CounterPatches` remains accurate and stays.

A test should pin down the parsing in `FindCatalogArgument` in isolation:
- both flag spellings;
- case-insensitivity;
- a trailing bare flag;
- an empty `=` value;
- quoted values.

It should also check the precedence in `ResolveCatalogPath`: an activation argument beats the command line, which beats the environment. A nonexistent path should come back as `DefaultCatalogPath`. The no-override case should return the default unchanged.

Nothing else in the startup order moves. `PatchPreferences.MigrateToHklm()` still follows `BootstrapServices`, and the window is still created afterwards.

@@ -2,6 +2,8 @@
  * Starts the WinUI application in one of two modes, chosen from the launch and command-line
  * arguments. OnLaunched first sets up Serilog logging. In verify mode it loads the patch catalog,
  * builds a local engine and preference service, hands them to VerifyModeRunner and exits without
+ * opening a window. Both modes load the catalog chosen by --catalog or LORDABEX_CATALOG_PATH,
+ * falling back to the bundled file, and exit without
  * opening a window. Otherwise BootstrapServices builds every service, patch preferences are
  * migrated, and the main window opens. Services are exposed as static properties that other code
  * reads through App. One HttpClient is built here and passed to several of them.
@@ -29,6 +31,11 @@
         private Window? _window;
 
         /// <summary>
+        /// Catalog loaded when neither --catalog nor LORDABEX_CATALOG_PATH names another file.
+        /// </summary>
+        private const string DefaultCatalogPath = "Assets\\patches-v1.json";
+
+        /// <summary>
         /// The `= null!` only silences nullable warnings: each of these properties stays null until
         /// BootstrapServices assigns it, and in verify mode it is never assigned.
         /// </summary>
@@ -65,17 +72,20 @@
             // Logging comes first so both modes write to their own log file from the first step;
             // IsVerifyMode is evaluated here and again just below.
             InitializeLogging(IsVerifyMode(args));
+            // Resolved once, after logging, so both modes load the same catalog and a rejected
+            // override is recorded in the mode's own log file.
+            string catalogPath = ResolveCatalogPath(args);
 
             if (IsVerifyMode(args))
             {
                 // Verify mode never calls BootstrapServices or creates a window; Exit ends the app
                 // once the runner's task completes.
-                await RunVerifyModeAsync();
+                await RunVerifyModeAsync(catalogPath);
                 Exit();
                 return;
             }
 
-            BootstrapServices();
+            BootstrapServices(catalogPath);
             // Needs PatchPreferences, so it must follow BootstrapServices, and it finishes before
             // MainWindow's constructor starts the license check and page setup.
             PatchPreferences.MigrateToHklm();
@@ -142,12 +152,74 @@
                 .Any(a => a.Equals("--verify", StringComparison.OrdinalIgnoreCase));
         }
 
-        private static async Task RunVerifyModeAsync()
-        {
-            // Loads the same catalog file as BootstrapServices; these instances are local and are
-            // not stored in App's static properties.
+        // -------- Catalog selection --------
+        private static string ResolveCatalogPath(LaunchActivatedEventArgs args)
+        {
+            // Activation arguments are checked first, then the process command line, then the
+            // environment, so an explicit argument wins over an ambient setting.
+            string? requested = null;
+            string? source = null;
+
+            if (!string.IsNullOrWhiteSpace(args.Arguments))
+            {
+                requested = FindCatalogArgument(args.Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                if (requested != null) source = "activation arguments";
+            }
+            if (requested == null)
+            {
+                requested = FindCatalogArgument(Environment.GetCommandLineArgs());
+                if (requested != null) source = "command line";
+            }
+            if (requested == null)
+            {
+                var fromEnv = Environment.GetEnvironmentVariable("LORDABEX_CATALOG_PATH");
+                if (!string.IsNullOrEmpty(fromEnv))
+                {
+                    requested = fromEnv;
+                    source = "LORDABEX_CATALOG_PATH";
+                }
+            }
+
+            if (requested == null)
+                return DefaultCatalogPath;
+
+            // A missing override falls back to the bundled catalog instead of failing startup;
+            // the warning records which path was rejected and where it came from.
+            if (!File.Exists(requested))
+            {
+                Serilog.Log.Warning("Catalog override {CatalogPath} from {Source} not found; using {DefaultPath}",
+                    requested, source, DefaultCatalogPath);
+                return DefaultCatalogPath;
+            }
+
+            Serilog.Log.Information("Using catalog {CatalogPath} from {Source}", requested, source);
+            return requested;
+        }
+
+        private static string? FindCatalogArgument(string[] tokens)
+        {
+            // Accepts both "--catalog=<path>" and "--catalog <path>"; the flag name is matched
+            // case-insensitively like --verify, and a flag without a value is ignored.
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i];
+                if (token.StartsWith("--catalog=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = token.Substring("--catalog=".Length).Trim('"');
+                    return value.Length > 0 ? value : null;
+                }
+                if (token.Equals("--catalog", StringComparison.OrdinalIgnoreCase) && i + 1 < tokens.Length)
+                    return tokens[i + 1].Trim('"');
+            }
+            return null;
+        }
+
+        private static async Task RunVerifyModeAsync(string catalogPath)
+        {
+            // Loads the catalog resolved in OnLaunched, the same one BootstrapServices would load;
+            // these instances are local and are not stored in App's static properties.
             var catalog = new PatchCatalogService();
-            catalog.Load("Assets\\patches-v1.json");
+            catalog.Load(catalogPath);
             var engine = new PatchEngine();
             var prefs = new PatchPreferenceService();
             var runner = new VerifyModeRunner(engine, catalog, prefs);
@@ -157,7 +229,7 @@
         // ============================================================
         // Service bootstrap
         // ============================================================
-        private static void BootstrapServices()
+        private static void BootstrapServices(string catalogPath)
         {
             // Loaded first because MainWindow's constructor reads Settings for the theme and the
             // window bounds.
@@ -186,7 +258,7 @@
             // The local catalog and PatchCatalog are the same object, so ActivityLog and
             // CounterPatches share the loaded catalog with the rest of the app.
             var catalog = new PatchCatalogService();
-            catalog.Load("Assets\\patches-v1.json");
+            catalog.Load(catalogPath);
 
             PatchCatalog = catalog;
             PatchEngine = new PatchEngine();
